The profile page fills itself from a card through four public setters, and each carries its own copy of the same work: starting the portrait load, filling the two skill slots and flavor texts, and preparing the character button. The copies have drifted. SetCardData drops a portrait load that is still pending without releasing its loader, while SetCardDataForMaster and SetCardMst release it first. Each shared step should exist once and behave the same in every view, including releasing a pending loader in SetCardData. Everything else the views show, and the public methods, should stay as they are.

The page has several ways of being filled, and they overlap heavily. SetCardData, SetCardDataForMaster and SetCardMst each create a Fusion.CardPack and hand it the card. SetCardData, SetCardDataForMasterStatus and SetCardMst each walk the skills and set role, title and text. SetCardMst also carries a full sequence for hiding the face button and choosing the state of the character button, and the tail of SetCardData begins the same arrangement.

The portrait step is where the copies no longer agree. SetCardDataForMaster and SetCardMst both check whether mCardPack is non-null, call AssetBundleManager.Release on its mLoader, clear the field and only then build a new pack. SetCardData assigns null to mCardPack straight away and builds the new pack. Whatever the old pack was holding is simply forgotten there.

The Japanese comment beside the release says that existence has to be counted so that something is not discarded while it is being fetched. I read that as reference counting on the bundle loader, so a pack abandoned without Release probably leaves a count that nobody takes back. How the manager treats such a count still has to be checked there, but two of the three portrait paths treat the release as necessary, and I see no reason in these lines for the third to differ.

Take one page whose portrait for card A is still pending, so mCardPack is non-null, and fill it with card B. Through SetCardMst the present lines call Release once for A's loader and then start B. Through SetCardData the present lines call Release zero times and start B. With the new lines both routes go through LoadPortrait, so both release A's loader once and then start B. When mCardPack is null, neither the present nor the new lines release anything.

The smallest repair would be to paste the release block into SetCardData. That closes the gap but leaves a third copy of the same seven lines, which is exactly the arrangement that let the gap appear. I prefer LoadPortrait as the one place that replaces mCardPack for a new card, with the body taken as it stands from the two setters that already get it right, including the comment about counting.

The skill loop is the next repeated block. All three copies read mSkillData, take the length of mSkill, and run over index 0 and 1, passing null to SetSkillData when the index is past the skills the card has. After that they set the role, the flavor title and the flavor text from the same three fields. There is no variation between them apart from blank lines and one comment, so SetSkillsAndTexts can hold the whole sequence without any parameter beyond the card.

For a card with one skill, mSkill.Length is 1. Today index 0 passes mSkill[0] and index 1 satisfies skillIndex >= skillDataCount, so it passes null. The new method uses the same comparison and gives the same two calls. With an empty array both slots get null, and with three skills only the first two are used, again the same before and after. I keep the fixed bound of two, since it matches the two skill roots.

I leave the SetActive(false) calls on mSkillRoot0 and mSkillRoot1 with the callers. SetCardData and SetCardMst hide the roots immediately before filling them, whereas the lines leading into the loop in the status half of the master view do not. Moving the hiding into the shared method would only repeat in that view what SetCardDataForMaster has already done to the roots, for no gain.

The third shared step concerns the buttons. In SetCardMst the face button is hidden, the character button's local x becomes 0, and then mRole.text is compared with one exact role string. On a match the character button is greyed out and TextRequest is sent; otherwise the button is activated. SetUpCharaButton takes over this sequence for both full views. The code at the end of SetCardData becomes its body, so the existing comments stay next to the statements they explain.

Order matters here, because the check reads the label and not the card. The role has to be written before SetUpCharaButton runs. In SetCardData the texts are filled before the lock state and type, and the button call comes last; in SetCardMst the two calls stand directly one after the other. If a card's mRole is "住所不定無職", both views still grey the button and ask for the text, and any other role activates it at once. I state the dependency in the method's summary because a later reordering would break it silently.

SetCardDataForMaster and its status half do not get the button call. The status half goes from the texts directly to fading in the status root, with no role check in between. Adding the button step would start a text request from the album path, which is a different result and not something this cleanup should bring in. So the button step stays a separate method rather than being folded into the text method.

A larger alternative would be a single fill method with a mode argument covering every view. I decided against it: the album controller calls SetCardDataForMaster and then SetCardDataForMasterStatus on the same page, so the master view really is two steps, and one method would need branches for what to hide, what to delay and what to request. Three small private methods leave each view readable as a sequence of steps, and the differences between views stay at the top level where they can be seen.

No caller has to change. The public setters keep their names, parameters and return types, the medal exchange panel still creates a page and calls SetCardMst, and the friend panel still calls SetCardData. The new methods are private by default, like most of the other helper setters on this page. The one difference at run time is the extra Release when SetCardData replaces a pack that is still pending.

A check should therefore pin that case first: call SetCardData twice on one page before the first portrait arrives, and confirm that the first loader is released exactly once and the second card's portrait appears. Beside that I would fill the page through SetCardData and SetCardMst with a one-skill card, expecting a real first slot and a placeholder second slot. The exact role string should send one text request in both views, and the two-step master view should send none.

@@ -449,10 +449,7 @@
 	{
 		mCardData = cardData;
 
-		mCardPack = null;
-
-		mCardPack = new Fusion.CardPack ();
-		mCardPack.SetCardData (cardData, true);
+		LoadPortrait (cardData);
 
 		SetNo   (cardData.mAlbumNo);
 		SetName (cardData.mName);
@@ -469,6 +466,38 @@
 		SetKizunaPoint(cardData.mKizunaPoint, cardData.mMaxKizunaPoint);
 		mSkillRoot0.SetActive (false);
 		mSkillRoot1.SetActive (false);
+		SetSkillsAndTexts (cardData);
+
+
+		mIsLocked = (cardData.mProtected != 0);
+		SetLockView ();
+
+		SetType (cardData.mType);
+
+		SetUpCharaButton ();
+	}
+
+	/// <summary>
+	/// Starts loading the card's portrait; Update applies it once it exists. A pack that is still
+	/// loading for an earlier card has its loader released before it is replaced.
+	/// </summary>
+	void LoadPortrait(_Card.CardData cardData)
+	{
+		if (mCardPack != null) {
+			//取得途中に破棄されないために存在をカウントする必要がある
+			AssetBundleManager.Release(mCardPack.mLoader);
+			mCardPack = null;
+		}
+		mCardPack = new Fusion.CardPack ();
+		mCardPack.SetCardData (cardData, true);
+	}
+
+	/// <summary>
+	/// Fills both skill slots and the role, title and flavor text. SetSkillData shows each slot, so
+	/// a caller that wants the slots hidden first must do that before calling this.
+	/// </summary>
+	void SetSkillsAndTexts(_Card.CardData cardData)
+	{
 		_Card.SkillData skillData = cardData.mSkillData;
 		int skillDataCount = skillData.mSkill.Length;
 		// Always fills exactly two skill slots. Slots past the card's skill count get
@@ -484,13 +513,15 @@
 		SetRole (cardData.mRole);
 		SetFlavorTitle (cardData.mProfileTitle);
 		SetFlavorText (cardData.mProfileTxt);
-
-
-		mIsLocked = (cardData.mProtected != 0);
-		SetLockView ();
-
-		SetType (cardData.mType);
-
+	}
+
+	/// <summary>
+	/// Leaves the character button as the only one of the pair and decides whether it can be
+	/// pressed yet. Reads the role label and may send mCardData's ID, so call it after mCardData is
+	/// set and SetSkillsAndTexts has run.
+	/// </summary>
+	void SetUpCharaButton()
+	{
 		// The face button is hidden and the character button moved to x = 0, so it takes the freed
 		// space.
 		mFaceButton.SetActive (false);
@@ -860,13 +891,7 @@
 	/// </summary>
 	public void SetCardDataForMaster(_Card.CardData cardData)
 	{
-		if (mCardPack != null) {
-			//取得途中に破棄されないために存在をカウントする必要がある
-			AssetBundleManager.Release(mCardPack.mLoader);
-			mCardPack = null;
-		}
-		mCardPack = new Fusion.CardPack ();
-		mCardPack.SetCardData (cardData, true);
+		LoadPortrait (cardData);
 		
 		SetNo   (cardData.mAlbumNo);
 		SetName (cardData.mName);
@@ -920,19 +945,7 @@
 
 		SetKizunaPoint(cardData.mKizunaPoint, cardData.mMaxKizunaPoint);
 
-		_Card.SkillData skillData = cardData.mSkillData;
-		int skillDataCount = skillData.mSkill.Length;
-		for (int skillIndex = 0; skillIndex < 2; skillIndex++) {
-			if (skillIndex >= skillDataCount) {
-				SetSkillData (skillIndex, null);
-			} else {
-				SetSkillData (skillIndex, skillData.mSkill [skillIndex]);
-			}
-		}
-
-		SetRole (cardData.mRole);
-		SetFlavorTitle (cardData.mProfileTitle);
-		SetFlavorText (cardData.mProfileTxt);
+		SetSkillsAndTexts (cardData);
 
 		GameObject afterGameObject = transform.FindChild ("Camera/ProfilePageTop/ProfileTopRoot/StatusTopRoot").gameObject;
 		afterGameObject.GetComponent<TweenAlpha> ().enabled = true;
@@ -948,13 +961,7 @@
 	{
 		mCardData = cardData;
 
-		if (mCardPack != null) {
-			//取得途中に破棄されないために存在をカウントする必要がある
-			AssetBundleManager.Release(mCardPack.mLoader);
-			mCardPack = null;
-		}
-		mCardPack = new Fusion.CardPack ();
-		mCardPack.SetCardData (cardData, true);
+		LoadPortrait (cardData);
 
 		SetNo   (cardData.mAlbumNo);
 		SetName (cardData.mName);
@@ -998,32 +1005,8 @@
 		
 		mSkillRoot0.SetActive (false);
 		mSkillRoot1.SetActive (false);
-		_Card.SkillData skillData = cardData.mSkillData;
-		int skillDataCount = skillData.mSkill.Length;
-		for (int skillIndex = 0; skillIndex < 2; skillIndex++) {
-			if (skillIndex >= skillDataCount) {
-				SetSkillData (skillIndex, null);
-			} else {
-				SetSkillData (skillIndex, skillData.mSkill [skillIndex]);
-			}
-		}
-		
-		SetRole (cardData.mRole);
-		SetFlavorTitle (cardData.mProfileTitle);
-		SetFlavorText (cardData.mProfileTxt);
-		
-		mFaceButton.SetActive (false);
-		
-		Vector3 localPosition = mCharaButton.transform.localPosition;
-		localPosition.x = 0;
-		mCharaButton.transform.localPosition = localPosition;
-		
-		if (mRole.text == "住所不定無職") {
-			InactivateButton (mCharaButton);
-			TextRequest ();
-		} else {
-			ActivateButton (mCharaButton);
-		}
+		SetSkillsAndTexts (cardData);
+		SetUpCharaButton ();
 	}
 
 	public void SetClosingFunc(VoidDelegate closingFunc)
